The destination tests pin down only one trip: three legs that go out, across and home. A plain one-way journey, a simple out-and-back, and a trip that doubles back through an earlier stop before going home are never checked. Neither is a booking file whose list of air segments is present but empty, as opposed to a bare booking file. Trips are also awkward to write, since each leg has to be spelled out by hand. Writing a trip should be as easy as listing its stops, and those route shapes should be covered.

The test class builds its only trip, Trip, as a literal BookingFile with three AirSegment objects. Each one names its origin and destination through the Iata helper. The route is LHR to JFK, JFK to MIA, and MIA back to LHR. DestinationIsTheLastArrivalAwayFromTheStart uses that one trip to show that GetBFDestination returns MIA. It then checks that a fresh BookingFile gives null, and that a connection with a non-Galileo factory also gives null. BookingFileIsReadOnlyOnAGalileoConnection uses the same Trip to show that Helper.GetBookingFile hands back the booking file that was set.

The rule that the test comment states is "the last arrival elsewhere" than the start. One trip cannot tell that rule apart from several others that also give MIA for LHR-JFK-MIA-LHR. Three candidates fit: "the arrival of the leg before the one that returns home", "the second-to-last arrival", and "the arrival of the penultimate segment". A one-way trip has no return leg at all, so a rule that looks for the homeward leg could fail on it without any test noticing. A simple out-and-back, LHR-JFK-LHR, has only two segments, which exercises the boundary where the trip's first arrival is also its last away from home.

Writing more trips the current way would repeat the three-line AirSegment literal for every route, and the start of each leg would have to match the end of the previous one by hand. The natural fix is to let a trip be described by its ordered stops. I plan a small private static helper, Route, that takes the stops as a params array and makes one AirSegment per consecutive pair, using the existing Iata helper for both ends. Trip then becomes Route("LHR", "JFK", "MIA", "LHR"). That produces the same three segments with the same codes, so every existing assertion about Trip keeps its meaning.

I prefer a loop that builds the list over reaching for System.Linq. The file has no Linq import, and the loop is only a few lines long. It starts at index 1 and pairs stops[i - 1] with stops[i]. One stop therefore yields an empty segment list, and two stops yield one segment. Trip is a static readonly field whose initialiser now calls a static method. That is fine: the method only uses Iata, which is also a method, so the order of static initialisation does not matter.

With the helper in place, the main addition is a theory that runs GetBFDestination over several route shapes. I considered taking the stops as a params array through InlineData, but passing one space-separated string and splitting it with string.Split(' ') is simpler and keeps every data row on one line. The cases are:
- "LHR JFK" expecting JFK, a one-way trip whose only arrival is the answer;
- "LHR JFK LHR" expecting JFK, the minimal trip home;
- "LHR JFK MIA" expecting MIA, a one-way trip with a connection;
- "LHR JFK MIA JFK LHR" expecting JFK.

The last case is the sharpest. A rule that picks the farthest or the turnaround stop would say MIA. A rule that counts segments from the front would say something else again. "Last arrival before the start comes round again" gives JFK, though so do the second-to-last arrival and the arrival of the penultimate segment.

Working through that case under the stated rule: the arrivals in order are JFK, MIA, JFK and LHR. LHR is the start, so the last arrival that is not LHR is the third one, JFK. For "LHR JFK", the arrivals are just JFK, none of them equals LHR, so the answer is JFK. Every theory case asserts on .Code of the result. If the implementation returned null for a one-way trip, the test would fail with a null reference rather than a clean assertion. That is still a failure, and it still points at the right method.

The theory relies on the constructor resetting UIHelper.Instance.CurrentTEControl to a fresh TEControl before each case. The constructor comment says that this resets the communication factory, so every row runs on the Galileo factory. The cases do not leak the non-Galileo factory that the other destination test sets. The class comment explains that all of this lives in one class so that tests touching the shared singletons never run in parallel. The new theory belongs in that class for the same reason.

The empty-trip case deserves a second look too. The existing check uses new BookingFile(), whose AirSegments is whatever the type defaults to, probably null. A booking file that carries an empty list of segments is a different input, and a destination routine could guard against one but not the other. I will add Route("LHR") right after the existing null check: a single stop, so zero legs and an empty but non-null list. I will assert that it also gives null. I will word the new comment so that the existing one, "A booking file with no air segments gives null", stays true for its own line.

In BookingFileIsReadOnlyOnAGalileoConnection, Trip is the only booking file ever set, so nothing shows that the helper reads the current booking file rather than one it cached. After the existing Assert.Same on Trip, I will set a one-way Route("LHR", "JFK") and assert that Helper.GetBookingFile returns that same instance. The later part of the test, which swaps the factory and expects null, still runs afterwards and keeps its meaning.

No production code changes. Every call in the new lines already appears in the file or comes from the standard library: List, string.Split, and the Theory and InlineData attributes from the already-imported Xunit namespace. No existing assertion is removed or loosened. The only rewrite of existing behaviour is Trip's construction, which yields the same segments as before.

@@ -16,15 +16,21 @@
     {
         private static IataLocation Iata(string code) => new IataLocation { Code = code };
 
-        private static readonly BookingFile Trip = new BookingFile
+        /// <summary>
+        /// Builds a booking file that flies through the stops in order, one air segment per leg.
+        /// A single stop gives an empty list of segments.
+        /// </summary>
+        private static BookingFile Route(params string[] stops)
         {
-            AirSegments = new List<AirSegment>
+            var segments = new List<AirSegment>();
+            for (int i = 1; i < stops.Length; i++)
             {
-                new AirSegment { Origin = Iata("LHR"), Destination = Iata("JFK") },
-                new AirSegment { Origin = Iata("JFK"), Destination = Iata("MIA") },
-                new AirSegment { Origin = Iata("MIA"), Destination = Iata("LHR") },
+                segments.Add(new AirSegment { Origin = Iata(stops[i - 1]), Destination = Iata(stops[i]) });
             }
-        };
+            return new BookingFile { AirSegments = segments };
+        }
+
+        private static readonly BookingFile Trip = Route("LHR", "JFK", "MIA", "LHR");
 
         public JobTests()
         {
@@ -69,6 +75,10 @@
         {
             PnrHelper.Instance.CurrentBookingFile = Trip;
             Assert.Same(Trip, Helper.GetBookingFile());
+            // Swapping the booking file is seen straight away; nothing is kept from the first read.
+            BookingFile oneWay = Route("LHR", "JFK");
+            PnrHelper.Instance.CurrentBookingFile = oneWay;
+            Assert.Same(oneWay, Helper.GetBookingFile());
             // With any factory other than GalileoDesktopFactory, the helper returns null even
             // though a booking file is set.
             UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory = new object();
@@ -92,8 +102,24 @@
             PnrHelper.Instance.CurrentBookingFile = new BookingFile();
             // A booking file with no air segments gives null.
             Assert.Null(new GetDestination().GetBFDestination());
+            // So does an empty list of segments, as a single stop with no legs produces.
+            PnrHelper.Instance.CurrentBookingFile = Route("LHR");
+            Assert.Null(new GetDestination().GetBFDestination());
             UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory = new object();
             Assert.Null(new GetDestination().GetBFDestination());
         }
+
+        [Theory]
+        [InlineData("LHR JFK", "JFK")]
+        [InlineData("LHR JFK LHR", "JFK")]
+        [InlineData("LHR JFK MIA", "MIA")]
+        [InlineData("LHR JFK MIA JFK LHR", "JFK")]
+        public void DestinationFollowsTheShapeOfTheRoute(string stops, string expected)
+        {
+            // A one-way trip ends at its last arrival; a trip home ends at the last arrival before
+            // the start comes round again, even when an earlier stop lay further along.
+            PnrHelper.Instance.CurrentBookingFile = Route(stops.Split(' '));
+            Assert.Equal(expected, new GetDestination().GetBFDestination().Code);
+        }
     }
 }
